Triangulator decides whether a point lies in a circumcircle from plain rounded arithmetic. When points are nearly in line, or lie on or close to one circle, rounding can give the wrong answer, so triangles go missing, or stay when they should be replaced, and the mesh no longer covers the hull. We want these decisions to be right for the coordinates as given, however close the call. Ordinary data should stay fast, and the calls callers make today should keep working. Where points share one circle, a different but equally valid split, or another order of triangles, is acceptable.

IsInCircumcircle has three geometric cases: two vertices at infinity, one vertex at infinity, and an ordinary triangle. Each one computes a value in doubles and acts on its sign, or compares two such values. None of them asks whether the value is larger than its own rounding error. For well-spread points that is harmless, but for nearly straight or nearly cocircular points the sign can be noise.

That matters more here than in a single isolated test. The header describes an incremental scheme in which each point removes every triangle whose circle holds it, and the hole is filled from its border. The scheme rests on all the answers for one point agreeing with each other. If one triangle is wrongly kept or wrongly removed, the hole has the wrong shape, and the new triangles can overlap, leave gaps or never appear. No later step that I know of repairs this, so the tests themselves have to be right.

A small example shows it. Let point 0 be (0, 0), point 1 be (134217729, 134217728) and point 2 be (134217730, 134217729). In the case with one vertex at infinity, with a and b being points 0 and 1, cross is 134217729 squared minus 134217728 times 134217730. The true value is 1. The square is 2^54 + 2^28 + 1, though, and doubles of that size are 4 apart, so it rounds to 2^54 + 2^28, which is exactly the other product, and cross comes out as 0.

The code then believes the three points are in line and looks at dot, which is larger than bx * bx + by * by because point 2 lies beyond point 1. It returns false for either side of the segment. The thin triangle between the three points is therefore never formed, and TriangulationSource, which copies GetResult into its collection, receives no triangles at all for these three points. With an exact sign the turn is +1, the infinite vertex S0 lies on the same side, the test returns true, and the one triangle 0, 1, 2 comes out.

The ordinary case fails on the same numbers in another way. If that triangle were in the list, det would be 0, the divisions would give an infinite centre, radius2 would be infinite, and both final comparisons would be false for every point. The triangle could be neither removed nor completed. For a further point (134217730, 134217730) the exact value of the circle expression is -(2^55 + 2^29), which is plainly inside. The new lines find a turn of +1 and a negative circle sign, and return true.

One remedy would be a tolerance: treat anything near zero as zero. I don't want that. A tolerance makes the answers consistent only by luck, since three tests near the threshold can still contradict each other, and the right threshold depends on the scale of the data. Shifting the coordinates would not help either, because the tests already work relative to a, and the example loses its digit in the products.

What does settle it is that every double is a whole number times a power of two. Each expression here is homogeneous in the coordinate differences, so I can put all coordinates of one test on a common power of two, evaluate with BigInteger and read off the sign, which is then exact. System.Numerics is part of the standard library, so one more using directive is enough.

Doing that for every test would be slow, so the doubles go first. Next to each value I compute the sum of the sizes of its terms. No expression goes through more than 20 roundings, each at most 2^-53 relative, or about 2.3e-15 in total, so a value above 1e-14 of that sum certainly has the right sign. Only what falls short of that goes to the whole numbers. Very small sums, where underflow may have eaten digits, go there too, and so does anything that overflows, since the comparison then fails.

The divisions have to go, because a quotient by a tiny det is the hardest thing to bound. The centre relative to a is (nx, ny) / (2 * det). Multiplying the inside test by det leaves det * p2 - px * nx - py * ny, a polynomial whose sign, times that of the turn of the triangle, gives the answer. The sorting of the indices ahead of it loses the winding, so the sign of the turn must be applied explicitly.

The sweep test needs separate thought. Setting leftOfPoint too early is a real error, because a completed triangle is not tested again; setting it late only costs some repeated tests. So it needs no exact version, only a cautious one. Multiplied out, the circle misses the vertical line at x when reach * (reach - 2 * nx) exceeds ny * ny. Since a is on the circle, the circle is then on the left exactly when px is positive. I accept it only when the value is certain, and then return false at once, as the point is surely outside.

When the turn in the one-infinite-vertex case is exactly 0, the points really are in line, so the products in dot are unnecessary. The point lies in the open segment if and only if its x or its y lies strictly between those of the ends, and those comparisons are exact as they stand. The rule that a direction parallel to ab accepts nothing stays: a side of 0 never equals a nonzero turn.

On cost, points in one row or one column give an exact zero in the turn, and falling back for each of them would be wasteful. A difference of doubles is zero only when the two are equal, so if each product has a zero factor the answer is 0 without further work. A long, exactly straight slanted run remains the expensive case, because every zero there has to be confirmed in whole numbers. I accept that in exchange for correct output. An infinite coordinate does not throw either: its bits read as a power of two just beyond the largest double.

The visible effects should be limited. Where rounding played no part, the same triangles should result. With four points on one circle both diagonals are valid, and the exact strict test may pick another one than rounding did. A triangle may also be completed slightly later, which can move it within the result. The signature of IsInCircumcircle stays, so its call, probably in the insertion loop, needs no change.

Tests should pin the three-point example to exactly one triangle, and add a fourth point such as (134217730, 134217730) to check that the hull area equals the sum of the triangle areas, computed in whole numbers. A grid with a spacing of 0.1 is worth having as well, checked for no overlaps and full cover rather than for particular diagonals. Single row, single column and slanted line inputs should give no triangles. Finally, a set of scattered points should yield the same set of triangles as today.

@@ -2,21 +2,27 @@
  * Delaunay triangulation of a point set by incremental insertion with a sweep: the points go in
  * by increasing x inside a super triangle S0, S1, S2 that holds them all. Each point removes the
  * triangles whose circumcircle holds it and fills the hole with triangles from the hole's border
- * edges to the point. A triangle whose circumcircle lies wholly left of the point can hold no later
- * point, so it moves to the completed list and is not tested again. Points are taken StepSize at a
+ * edges to the point. A triangle whose circumcircle lies wholly left of the point, by more than
+ * rounding can account for, can hold no later point, so it moves to the completed list and is not
+ * tested again; one that stays longer than it must does no harm. Points are taken StepSize at a
  * time; at the end the triangles that use a super triangle vertex are dropped. Triangle indices
  * 0 to Count-1 name input points; Count, Count+1 and Count+2 name S0, S1 and S2. The super
  * triangle's vertices lie at infinity, in the directions S0, S1 and S2, so that no input is too
- * wide for it and the result covers the whole convex hull of the points.
+ * wide for it and the result covers the whole convex hull of the points. The hole is sound only if
+ * all tests of one point agree with each other, so their signs are exact: doubles decide the clear
+ * cases and whole numbers the close ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using Windows.Foundation;
 
 namespace Infragistics.Controls.Charts
 {
     /// <summary>
-    /// Triangulates the points given as parallel X and Y columns.
+    /// Triangulates the points given as parallel X and Y columns. Points that are nearly in line or
+    /// nearly on one circle are judged by their exact coordinates. Of points exactly on one circle,
+    /// any one of the valid triangulations is given.
     /// </summary>
     internal class Triangulator
     {
@@ -186,6 +192,7 @@
 
     /// <summary>
     /// Tests a point against a triangle's circumcircle, reading vertex positions from the context.
+    /// No answer depends on rounding.
     /// </summary>
     internal class PointTester
     {
@@ -198,8 +205,8 @@
 
         /// <summary>
         /// True when (x, y) lies strictly inside the circumcircle of the triangle; leftOfPoint
-        /// tells whether the whole circle lies left of x, which a circle through a vertex at
-        /// infinity never does.
+        /// is set when the whole circle lies left of x beyond the reach of rounding, which a circle
+        /// through a vertex at infinity never does. In a close case it stays false.
         /// </summary>
         public bool IsInCircumcircle(Triangle triangle, double x, double y, out bool leftOfPoint)
         {
@@ -215,38 +222,65 @@
                 return true;
             }
             double ax = _context.XColumn[a], ay = _context.YColumn[a];
-            double px = x - ax, py = y - ay;
             if (b >= count)
             {
                 // Through two vertices at infinity the circle becomes the half-plane bounded at a
                 // that faces the sum of their directions.
                 Point d1 = GetDirection(b), d2 = GetDirection(c);
-                return px * (d1.X + d2.X) + py * (d1.Y + d2.Y) > 0;
-            }
-            double bx = _context.XColumn[b] - ax, by = _context.YColumn[b] - ay;
+                return ExactSign.Along(ax, ay, x, y, d1.X + d2.X, d1.Y + d2.Y) > 0;
+            }
+            double bx = _context.XColumn[b], by = _context.YColumn[b];
             if (c >= count)
             {
                 // Through one vertex at infinity the circle becomes the half-plane beyond the line
                 // ab on that vertex's side, with the open segment ab.
                 Point d = GetDirection(c);
-                double side = bx * d.Y - by * d.X;
-                double cross = bx * py - by * px;
-                if (cross == 0)
-                {
-                    double dot = bx * px + by * py;
-                    return dot > 0 && dot < bx * bx + by * by;
-                }
-                return side != 0 && (cross > 0) == (side > 0);
-            }
-            // The centre is found relative to a, which keeps the numbers small.
-            double cx = _context.XColumn[c] - ax, cy = _context.YColumn[c] - ay;
-            double det = 2 * (bx * cy - by * cx);
-            double b2 = bx * bx + by * by, c2 = cx * cx + cy * cy;
-            double ux = (cy * b2 - by * c2) / det, uy = (bx * c2 - cx * b2) / det;
-            double radius2 = ux * ux + uy * uy;
-            double dx = px - ux, dy = py - uy;
-            leftOfPoint = dx > 0 && dx * dx > radius2;
-            return dx * dx + dy * dy < radius2;
+                int pointSide = ExactSign.Turn(ax, ay, bx, by, x, y);
+                if (pointSide == 0)
+                {
+                    // On the line itself, one coordinate strictly between the ends is enough.
+                    return IsBetween(x, ax, bx) || IsBetween(y, ay, by);
+                }
+                // A direction parallel to ab has side 0, which no point off the line shares.
+                return pointSide == ExactSign.Along(ax, ay, bx, by, d.Y, -d.X);
+            }
+            double cx = _context.XColumn[c], cy = _context.YColumn[c];
+            // Positions relative to a keep the numbers small. The centre is (nx, ny) / (2 * det);
+            // the tests are multiplied out so that nothing is divided by a det close to zero.
+            double abx = bx - ax, aby = by - ay, acx = cx - ax, acy = cy - ay;
+            double px = x - ax, py = y - ay;
+            double b2 = abx * abx + aby * aby, c2 = acx * acx + acy * acy, p2 = px * px + py * py;
+            double det = abx * acy - aby * acx;
+            double nx = acy * b2 - aby * c2, ny = abx * c2 - acx * b2;
+            // The same sums with every term taken positive, as the measure of rounding error.
+            double detSize = Math.Abs(abx * acy) + Math.Abs(aby * acx);
+            double nxSize = Math.Abs(acy) * b2 + Math.Abs(aby) * c2;
+            double nySize = Math.Abs(abx) * c2 + Math.Abs(acx) * b2;
+
+            // A positive gap means that the circle does not reach the vertical line at x. As a is
+            // on the circle, the circle then lies on the same side of that line as a.
+            double reach = 2 * det * px;
+            double reachSize = 2 * detSize * Math.Abs(px);
+            double gap = reach * (reach - 2 * nx) - ny * ny;
+            double gapSize = reachSize * (reachSize + 2 * nxSize) + nySize * nySize;
+            leftOfPoint = px > 0 && gap > 0 && ExactSign.IsCertain(gap, gapSize);
+            if (leftOfPoint)
+            {
+                return false;
+            }
+
+            double value = det * p2 - px * nx - py * ny;
+            double size = detSize * p2 + Math.Abs(px) * nxSize + Math.Abs(py) * nySize;
+            int place = ExactSign.IsCertain(value, size)
+                ? Math.Sign(value)
+                : ExactSign.Circle(ax, ay, bx, by, cx, cy, x, y);
+            // Negative is inside for a left turn a, b, c and outside for a right turn.
+            return place * ExactSign.Turn(ax, ay, bx, by, cx, cy) < 0;
+        }
+
+        private static bool IsBetween(double value, double end1, double end2)
+        {
+            return (end1 < value && value < end2) || (end2 < value && value < end1);
         }
 
         private Point GetDirection(int index)
@@ -255,4 +289,123 @@
             return super == 0 ? _context.S0 : super == 1 ? _context.S1 : _context.S2;
         }
     }
+
+    /// <summary>
+    /// Exact signs of the expressions behind the circle tests. Turn and Along try doubles first and
+    /// go to whole numbers when rounding could have changed the sign; Circle is the whole number
+    /// part alone, for a caller that has already tried doubles.
+    /// </summary>
+    internal static class ExactSign
+    {
+        // No expression judged by IsCertain goes through more than 20 roundings of at most 2^-53
+        // each, together 2.3e-15 of the summed sizes of its terms.
+        private const double ErrorShare = 1e-14;
+
+        // Terms that sum to less than this may have lost digits to underflow.
+        private const double SmallestSize = 1e-250;
+
+        /// <summary>
+        /// True when a value computed from terms of the given summed size must have the right sign.
+        /// False after an overflow.
+        /// </summary>
+        public static bool IsCertain(double value, double size)
+        {
+            return size > SmallestSize && Math.Abs(value) > ErrorShare * size;
+        }
+
+        /// <summary>
+        /// 1 when a, b, c turn left, -1 when they turn right, 0 when they are in line.
+        /// </summary>
+        public static int Turn(double ax, double ay, double bx, double by, double cx, double cy)
+        {
+            double ux = bx - ax, uy = by - ay, vx = cx - ax, vy = cy - ay;
+            // A difference is zero only for equal coordinates, so this zero is exact. It saves
+            // the whole numbers for points in one row or column.
+            if ((ux == 0 || vy == 0) && (uy == 0 || vx == 0))
+            {
+                return 0;
+            }
+            double left = ux * vy, right = uy * vx;
+            if (IsCertain(left - right, Math.Abs(left) + Math.Abs(right)))
+            {
+                return Math.Sign(left - right);
+            }
+            BigInteger[] n = ToIntegers(ax, ay, bx, by, cx, cy);
+            return ((n[2] - n[0]) * (n[5] - n[1]) - (n[3] - n[1]) * (n[4] - n[0])).Sign;
+        }
+
+        /// <summary>
+        /// Sign of the way from a to b measured along the direction (dx, dy), which must consist
+        /// of whole numbers.
+        /// </summary>
+        public static int Along(double ax, double ay, double bx, double by, double dx, double dy)
+        {
+            double first = (bx - ax) * dx, second = (by - ay) * dy;
+            if (IsCertain(first + second, Math.Abs(first) + Math.Abs(second)))
+            {
+                return Math.Sign(first + second);
+            }
+            BigInteger[] n = ToIntegers(ax, ay, bx, by);
+            return ((n[2] - n[0]) * new BigInteger(dx) + (n[3] - n[1]) * new BigInteger(dy)).Sign;
+        }
+
+        /// <summary>
+        /// For a, b, c that turn left: -1 when p is inside their circle, 1 when it is outside, 0 when
+        /// it is on the circle. For a right turn the signs are reversed.
+        /// </summary>
+        public static int Circle(double ax, double ay, double bx, double by, double cx, double cy, double px, double py)
+        {
+            BigInteger[] n = ToIntegers(ax, ay, bx, by, cx, cy, px, py);
+            BigInteger abx = n[2] - n[0], aby = n[3] - n[1];
+            BigInteger acx = n[4] - n[0], acy = n[5] - n[1];
+            BigInteger apx = n[6] - n[0], apy = n[7] - n[1];
+            BigInteger b2 = abx * abx + aby * aby, c2 = acx * acx + acy * acy;
+            BigInteger p2 = apx * apx + apy * apy;
+            return ((abx * acy - aby * acx) * p2
+                - apx * (acy * b2 - aby * c2)
+                - apy * (abx * c2 - acx * b2)).Sign;
+        }
+
+        /// <summary>
+        /// The values as whole multiples of one power of two. The signs above do not depend on
+        /// which power that is.
+        /// </summary>
+        private static BigInteger[] ToIntegers(params double[] values)
+        {
+            var mantissas = new long[values.Length];
+            var exponents = new int[values.Length];
+            int lowest = int.MaxValue;
+            for (int i = 0; i < values.Length; i++)
+            {
+                long bits = BitConverter.DoubleToInt64Bits(values[i]);
+                int exponent = (int)(bits >> 52) & 0x7FF;
+                long mantissa = bits & 0xFFFFFFFFFFFFFL;
+                if (exponent == 0)
+                {
+                    // Subnormal numbers share the lowest exponent and have no hidden bit.
+                    exponent = 1;
+                }
+                else
+                {
+                    mantissa |= 1L << 52;
+                }
+                mantissas[i] = bits < 0 ? -mantissa : mantissa;
+                exponents[i] = exponent;
+                if (mantissa != 0)
+                {
+                    lowest = Math.Min(lowest, exponent);
+                }
+            }
+
+            var result = new BigInteger[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (mantissas[i] != 0)
+                {
+                    result[i] = new BigInteger(mantissas[i]) << (exponents[i] - lowest);
+                }
+            }
+            return result;
+        }
+    }
 }
